The rules that decide when the team screen starts its upgrade tutorials are spelled out inline in two long conditions, with repeated checks and tutorial names, so they are hard to read or change safely. The delayed aim upgrade tutorial is also fragile. Opening the upgrade panel twice in quick succession starts it twice, and leaving the screen during the delay can mark it as done although the player never saw it. Make the rules readable and stated once. At most one start should be waiting, and leaving the screen should drop it without marking it done. Otherwise, when each tutorial starts must not change.

This screen starts two tutorials. Start may launch "UpgradeTeamButtonTextTutorial" once the tabs are ready, and ShowUpgradePanel may launch "UpgradeAimButtonTextTutorial" 0.6 seconds after the upgrade panel is requested. Both decisions are written as raw lookups into TextOnlyTutorial's list, comparisons against the current tutorial's name and a read of the saved isUpdateTutorialDone flag.

The condition in Start is longer than its meaning. It has an outer if and an inner if, and both test that the current tutorial is not "HourlyGiftTextTutorial". Nothing happens between the two tests, so the second cannot change the outcome. Flattened, the rule is that the team tutorial is neither completed nor shown, none of the hourly gift, fund or medal tutorials is current, and the flag is false.

The condition in ShowUpgradePanel has two halves joined by an or. One half requires the current tutorial not to be the hourly gift one, and the other requires that it is. Those halves can never both hold, so this is really a choice on a single question. If the hourly gift tutorial is current, its own completion decides. If it is not, the team tutorial has to be completed and the flag has to be false. Written in that form, the rule can be read at a glance.

The more serious trouble is in the delay. The condition is evaluated when the panel is requested, but the flag is only set inside the callback, 0.6 seconds later. Nothing records that a start is already waiting. A second call to ShowUpgradePanel inside that window sees exactly the same state as the first and queues another callback.

Take the team tutorial completed, the flag false, some other tutorial current, and calls at 0 and 0.3 seconds. Today both calls pass the condition, so the aim tutorial is started at about 0.6 and again at about 0.9 seconds, and the parameter update is sent twice. With the waiting call remembered, the call at 0.3 seconds finds one already queued and adds nothing, so there is one start at about 0.6 seconds and one update. The second call still goes on to the rest of the method, because only the tutorial branch is skipped.

The other weakness is what happens if the player leaves. The delayed call belongs to DOTween and is not bound to this component, so it fires even after the screen has gone. If the game object is inactive by then, Unity refuses StartCoroutine with a logged error and carries on, and the next statement still sets the flag to true. The player has seen nothing, yet the ordinary route to the tutorial is closed from then on. If the component has been destroyed instead, the callback works on a dead object and probably throws.

With the same starting state, suppose the panel is requested at 0 seconds and the screen is deactivated at 0.2. At present the callback runs at 0.6, no coroutine starts, and isUpdateTutorialDone is sent as true. In the new form the waiting call is killed at 0.2, so neither happens. The flag is still false, and the next time the panel is requested the tutorial can be queued again.

I keep the Tween that DOVirtual.DelayedCall returns rather than a plain boolean. A boolean would stop the double start, but it could not cancel the call when the screen goes away, so I would need a second check inside the callback. One nullable handle answers both questions: whether something is waiting, and what to kill. The callback clears the handle as its first step, so a finished tween is never mistaken for a waiting one.

Setting the flag early, at the moment of queuing, is another way to prevent the double start. I reject it because it makes the second problem worse: leaving within the delay would then always lose the tutorial. The flag should keep meaning that the start was actually attempted on a live screen, so the update stays in the callback, after the start, with the same arguments.

OnDisable is the right place to cancel. Unity calls it when the object is deactivated and also when an active object is destroyed, so one method covers hiding the screen and unloading the scene. It does nothing when no start is waiting. The team tutorial launched from Start has no delay, so it has nothing to cancel there.

For the rules themselves I use small private methods that return booleans and take a tutorial name, plus one method that raises the tutorial panel to depth 500 and starts the coroutine. That pair of statements is currently repeated in Start and in the callback. The names become private constants, so a misspelt name can no longer sit unnoticed in one of several copies. The literal values stay exactly as they are, since they have to match the entries in TextOnlyTutorial's list.

The short-circuit order in the Start rule is kept: completion first, then the hourly gift check, then showed, the fund and medal names, and finally the flag. In the panel rule the only difference is that the team tutorial is no longer looked up while the hourly gift one is current, and in that case its result never mattered. I also leave one oddity alone: the hourly gift branch ignores the flag. That may be deliberate, and changing it would alter when the tutorial appears.

Nothing public changes. LeagueRow still reads leagues and TeamRowPrefab and calls OnLeagueChanged, and the club scene setup still adds the component in the same way. The constants and the handle are private, so they add no inspector fields. The comments that describe the old conditions move to the methods that now hold the rules, and the header gains a sentence about the queued start.

A test should pin both rules as a table over the current tutorial, the completed and showed states and the flag, with the hourly gift tutorial current and completed while the flag is already true as an explicit row. Beyond that it should cover the timing: two panel requests within 0.6 seconds give one start and one parameter update, a request followed by deactivation gives neither, and a fresh request after reactivation gives one of each.

@@ -4,6 +4,8 @@
  * team upgrade tutorial. Each tab's UIToggledObjects switches on that league's grid when the tab
  * is toggled. TeamRow calls OnItemBuyed to move a bought team between leagues and ShowUpgradePanel
  * to open the upgrade panel, and LeagueRow calls OnLeagueChanged when its tab is clicked.
+ * ShowUpgradePanel may also queue the aim upgrade tutorial; at most one start waits at a time,
+ * and it is dropped when this component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class TeamsTable : MonoBehaviour
 {
+    // Names in TextOnlyTutorial's list of the tutorials this screen starts or checks.
+    private const string TeamUpgradeTutorial = "UpgradeTeamButtonTextTutorial";
+    private const string AimUpgradeTutorial = "UpgradeAimButtonTextTutorial";
+    private const string HourlyGiftTutorial = "HourlyGiftTextTutorial";
+    private const string FundTutorial = "FundTutorialText";
+    private const string MedalTutorial = "MedalTutorialText";
+    private const float AimTutorialDelay = 0.6f;
+
     public UIGrid LeagueGrid;
     public LeagueRow leagueRowPrefab;
     public GameObject TeamUpgradePanel;
@@ -24,6 +34,12 @@
     /// Holds the LeagueType of the shown tab as an int, not an index into leagues.
     /// </summary>
     public int activeLeague;
+
+    /// <summary>
+    /// The delayed start of the aim upgrade tutorial, or null when none is waiting.
+    /// </summary>
+    private Tween aimTutorialCall;
+
     void Start()
     {
         activeLeague = 0;
@@ -60,21 +76,20 @@
         // order.
         OnLeagueChanged(leagues[0]);
 
-        // The upgrade tutorial starts only when it is neither completed nor shown, no hourly gift,
-        // fund or medal tutorial is current, and the saved update-tutorial flag is still false.
-        if (!TextOnlyTutorial.instance.textesList.Find(x => x.name == "UpgradeTeamButtonTextTutorial").isCompleted && 
-            TextOnlyTutorial.CurrenTextesTutorial.name != "HourlyGiftTextTutorial")
+        if (CanStartTeamUpgradeTutorial())
         {
-            if (!TextOnlyTutorial.instance.textesList.Find(x => x.name == "UpgradeTeamButtonTextTutorial").showed && 
-                TextOnlyTutorial.CurrenTextesTutorial.name != "HourlyGiftTextTutorial" && 
-                TextOnlyTutorial.CurrenTextesTutorial.name != "FundTutorialText" && 
-                TextOnlyTutorial.CurrenTextesTutorial.name != "MedalTutorialText" &&
-                PublicManager.Instance.Parameters2.isUpdateTutorialDone.LocalValue== false)
-            {
-                // Depth 500 puts the tutorial panel above the team screen.
-                TextOnlyTutorial.instance.backgroundPanel.parent.GetComponent<UIPanel>().depth = 500;
-                StartCoroutine(TextOnlyTutorial.instance.startTextesTutorial("UpgradeTeamButtonTextTutorial", 0));
-            }
+            StartTutorial(TeamUpgradeTutorial);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A start that is still waiting is dropped, so it neither runs on a hidden screen nor
+        // marks the tutorial as done; opening the upgrade panel again can queue it anew.
+        if (aimTutorialCall != null)
+        {
+            aimTutorialCall.Kill();
+            aimTutorialCall = null;
         }
     }
 
@@ -103,20 +118,13 @@
 
     public void ShowUpgradePanel(TeamData teamData, TeamRow teamRow)
     {
-        // The aim-upgrade tutorial starts 0.6 seconds later when the team upgrade tutorial is
-        // completed, the update flag is false and the hourly gift tutorial is not current, or when
-        // the hourly gift tutorial is current and completed; the flag is then set with no
-        // callbacks.
-        if ((TextOnlyTutorial.instance.textesList.Find(x => x.name == "UpgradeTeamButtonTextTutorial").isCompleted &&
-             PublicManager.Instance.Parameters2.isUpdateTutorialDone.LocalValue == false &&
-            TextOnlyTutorial.CurrenTextesTutorial.name != "HourlyGiftTextTutorial")
-            || (TextOnlyTutorial.CurrenTextesTutorial.name == "HourlyGiftTextTutorial" &&
-            TextOnlyTutorial.instance.textesList.Find(x => x.name == "HourlyGiftTextTutorial").isCompleted))
+        // Only one start waits at a time; when it runs, the update flag is set with no callbacks.
+        if (aimTutorialCall == null && CanStartAimUpgradeTutorial())
         {
-            DOVirtual.DelayedCall(0.6f, () =>
+            aimTutorialCall = DOVirtual.DelayedCall(AimTutorialDelay, () =>
             {
-                TextOnlyTutorial.instance.backgroundPanel.parent.GetComponent<UIPanel>().depth = 500;
-                StartCoroutine(TextOnlyTutorial.instance.startTextesTutorial("UpgradeAimButtonTextTutorial", 0));
+                aimTutorialCall = null;
+                StartTutorial(AimUpgradeTutorial);
                 PublicManager.Instance.UpdateParameter(
                     PublicManager.Instance.Parameters2.isUpdateTutorialDone.SetUpdateValue(true,
                         ParameterOperationEnum.Replace), null, null);
@@ -138,4 +146,43 @@
         TeamUpgradePanel.GetComponent<TweenAlpha>().PlayForward();
         TeamUpgradePanel.GetComponent<TweenPosition>().PlayForward();
     }
+
+    // True when the team upgrade tutorial is neither completed nor shown, no hourly gift, fund or
+    // medal tutorial is current, and the saved update-tutorial flag is still false.
+    private bool CanStartTeamUpgradeTutorial()
+    {
+        return !IsTutorialCompleted(TeamUpgradeTutorial) &&
+               !IsTutorialCurrent(HourlyGiftTutorial) &&
+               !TextOnlyTutorial.instance.textesList.Find(x => x.name == TeamUpgradeTutorial).showed &&
+               !IsTutorialCurrent(FundTutorial) &&
+               !IsTutorialCurrent(MedalTutorial) &&
+               PublicManager.Instance.Parameters2.isUpdateTutorialDone.LocalValue == false;
+    }
+
+    // While the hourly gift tutorial is current, its completion alone decides; otherwise the team
+    // upgrade tutorial must be completed and the saved update-tutorial flag still false.
+    private bool CanStartAimUpgradeTutorial()
+    {
+        if (IsTutorialCurrent(HourlyGiftTutorial))
+            return IsTutorialCompleted(HourlyGiftTutorial);
+        return IsTutorialCompleted(TeamUpgradeTutorial) &&
+               PublicManager.Instance.Parameters2.isUpdateTutorialDone.LocalValue == false;
+    }
+
+    private bool IsTutorialCompleted(string tutorialName)
+    {
+        return TextOnlyTutorial.instance.textesList.Find(x => x.name == tutorialName).isCompleted;
+    }
+
+    private bool IsTutorialCurrent(string tutorialName)
+    {
+        return TextOnlyTutorial.CurrenTextesTutorial.name == tutorialName;
+    }
+
+    private void StartTutorial(string tutorialName)
+    {
+        // Depth 500 puts the tutorial panel above the team screen.
+        TextOnlyTutorial.instance.backgroundPanel.parent.GetComponent<UIPanel>().depth = 500;
+        StartCoroutine(TextOnlyTutorial.instance.startTextesTutorial(tutorialName, 0));
+    }
 }
